The NTP client sends a request and hands back the parsed reply, but it never says how far the local clock is from the server's, or how long the exchange took on the network. Callers cannot work this out well themselves, because the moments of sending and arrival are known only inside the client. After each version 4 reply, the client should offer the clock offset and the round-trip delay, ready by the time Received is raised. A reply that cannot be measured should show no values rather than misleading ones, and should still be reported as today.

The point of asking an NTP server for the time is to learn how wrong the local clock is, and this class stops one step short of that. In the V4 case of SendRequest it builds a client-mode NtpV4Packet, passes request.GetBytes().ToArray() straight to Send and keeps nothing. In the V4 case of PacketReceived it parses the bytes and raises Received with the packet. Neither side notes the local time.

The standard calculation needs four moments: when the request left, when the server received it, when the server answered, and when the answer arrived. The middle two travel in the reply. The outer two exist only here, at the call to Send and at the start of PacketReceived. A handler could read the clock itself, but by then parsing has already run, and on the sending side it would have to stamp the time before calling SendRequest, which also counts the building of the packet. So the measurement belongs in this class.

I considered carrying the results in NtpEventArgs or in NtpV4Packet. Both are separate types, and a packet describes what is on the wire, not what one client observed around it. Two nullable TimeSpan properties on Ntp, ClockOffset and RoundTripDelay, are enough. They have private setters and are settled before Received is raised, so a handler that holds the client reads values for the very reply it is given. The event still passes a null sender, so the handler needs its own reference to the client, which whoever called SendRequest has anyway.

On sending, I take the bytes first, then store them together with DateTime.UtcNow and a fresh Stopwatch, and only then call Send. Storing before sending matters because a reply might be handled on another thread before Send returns. The wall clock gives the start time, while the stopwatch gives the elapsed time, so if something adjusts the system clock during the exchange, the delay does not absorb the jump. A lock covers the stored state, and Send runs outside it.

A concrete exchange shows the difference. The request leaves at 12:00:00.000 local time, the server stamps receipt at 12:00:02.040 and transmission at 12:00:02.050, and the reply arrives 100 ms after sending. Today the caller gets a parsed packet and nothing else. With the new code the outbound difference is 2.040 s and the inbound one is 12:00:02.050 minus 12:00:00.100, or 1.950 s. Half their sum makes ClockOffset 1.995 s, meaning the server is ahead. RoundTripDelay is 100 ms minus the server's 10 ms, so 90 ms.

Replies must be paired with the right request, since UDP can delay or repeat datagrams. An NTP server copies the request's transmit timestamp, eight bytes at offset 40, into the originate field at offset 24 of its answer. I compare those bytes with the stored request. If a second request goes out before the first is answered, the first reply does not match, both properties are null for it, and the second request stays pending for its own reply. This relies on GetBytes filling in a distinct transmit time for each packet, which is probably so but still has to be checked; if the field were left at zero, a late reply could pass for the newer one.

Some matching replies should still give no figures. Stratum 0, in the second byte, marks an answer whose times must not be used, typically a server asking the client to back off, so I leave both values null there. Data shorter than 48 bytes gets the same treatment, because the timestamps would not all be present. In each of these cases Received is still raised after parsing, exactly as before. A repeated copy of a measured reply also yields null, because the pending request is cleared once used, and the properties describe the reply last reported.

Reading the timestamps needs some care. Each one is a big-endian count of seconds since 1900 in 32 bits, followed by a 32-bit binary fraction. The seconds wrap in February 2036, so by the usual convention a value with its top bit clear belongs to the following era, and I add 2^32 to it. A seconds field of 0 then reads as 2036-02-07 06:28:16 UTC instead of the start of 1900. The arithmetic stays in long: a fraction times ten million ticks is below 2^63, so nothing overflows and no floating-point rounding enters.

Two server stamps taken from a coarse clock can make the processing time look slightly longer than the whole exchange on a very fast network. That would give a negative delay, which means nothing to a caller, so I hold it at zero. The offset is not clamped, since a negative offset is a perfectly good answer: it says the local clock runs ahead.

Stop closes the connection service, and I have it forget the pending request first, so an answer that is still being delivered while the client shuts down is not measured. Nothing else about stopping changes. SendRequest still does nothing for versions other than V4, so no request is ever stored for them.

A test should drive the class with a crafted reply whose originate field matches the request sent, and check the sign and rough size of the offset, allowing for real elapsed time. Further cases should pin null values together with a raised Received for a mismatched originate field, for stratum 0 and for a repeated reply. One more, with server times past the 2036 wrap, should confirm that the offset comes out as a forward jump and not one of more than a century backwards.

@@ -2,10 +2,12 @@
  * Runs an NTP client over a UDP connection service. SendRequest builds and sends a client-mode
  * packet for the configured Version. The base Protocol uses AnalyzePacket and FindStartPacket on
  * incoming bytes, and PacketReceived then reads the version from the packet and raises Received.
+ * A reply that answers the last request also yields ClockOffset and RoundTripDelay.
  * Only version 4 is acted on, whether sending or receiving.
  */
 using Connection.ConnectionServices;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,18 @@
         public event EventHandler<NtpEventArgs> Received;
 
         public NtpVersion Version { get; set; }
+
+        /// <summary>
+        /// How far the server clock is ahead of the local one, and the network round trip, for the
+        /// reply last reported by Received. Both are null when that reply cannot be measured.
+        /// </summary>
+        public TimeSpan? ClockOffset { get; private set; }
+        public TimeSpan? RoundTripDelay { get; private set; }
+
+        private readonly object requestLock = new object();
+        private byte[] pendingRequest;
+        private DateTime requestSentAt;
+        private Stopwatch requestTimer;
 
         /// <summary>
         /// The connection service is always a new UdpIPClientConnectionService, and Version decides
@@ -38,6 +52,10 @@
 
         public override void Stop()
         {
+            lock (requestLock)
+            {
+                pendingRequest = null;
+            }
             connectionService.Close();
         }
 
@@ -65,6 +83,7 @@
                     break;
 
                 case NtpVersion.V4:
+                    Measure(data);
                     NtpV4Packet response = new NtpV4Packet();
                     response.Parse(data.ToList());
                     Received?.Invoke(null, new NtpEventArgs(response));
@@ -72,6 +91,55 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets ClockOffset and RoundTripDelay from a reply to the pending request, or clears them.
+        /// </summary>
+        private void Measure(byte[] data)
+        {
+            ClockOffset = null;
+            RoundTripDelay = null;
+
+            lock (requestLock)
+            {
+                // Stratum 0 (byte 1) means the times must not be used. The originate field (24)
+                // has to echo the transmit field (40) of the request.
+                if (pendingRequest == null || data.Length < 48 || data[1] == 0
+                    || !data.Skip(24).Take(8).SequenceEqual(pendingRequest.Skip(40).Take(8)))
+                {
+                    return;
+                }
+
+                TimeSpan elapsed = requestTimer.Elapsed;
+                DateTime received = ReadTime(data, 32);
+                DateTime transmitted = ReadTime(data, 40);
+                TimeSpan outbound = received - requestSentAt;
+                TimeSpan inbound = transmitted - (requestSentAt + elapsed);
+                TimeSpan delay = elapsed - (transmitted - received);
+
+                ClockOffset = TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2);
+                RoundTripDelay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+                pendingRequest = null;
+            }
+        }
+
+        private static DateTime ReadTime(byte[] data, int index)
+        {
+            long seconds = 0;
+            long fraction = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                seconds = (seconds << 8) | data[index + i];
+                fraction = (fraction << 8) | data[index + 4 + i];
+            }
+
+            // The seconds wrap in 2036; a clear top bit means the era after that.
+            if (seconds < 0x80000000L)
+                seconds += 0x100000000L;
+
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                .AddTicks(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32));
         }
 
         /// <summary>
@@ -89,7 +157,14 @@
 
                 case NtpVersion.V4:
                     NtpV4Packet request = new NtpV4Packet(NtpV4Packet.LeapIndicator.NoWarning, NtpV4Packet.NtpMode.Client);
-                    Send(request.GetBytes().ToArray());
+                    byte[] bytes = request.GetBytes().ToArray();
+                    lock (requestLock)
+                    {
+                        pendingRequest = bytes;
+                        requestSentAt = DateTime.UtcNow;
+                        requestTimer = Stopwatch.StartNew();
+                    }
+                    Send(bytes);
                     break;
 
                 default:
